A triangle cannot say which of its edges joins two given vertices unless the caller already knows the winding. The directed lookup returns -1 for the reversed pair. The either-way lookup returns the position of the first vertex, which is the wrong edge slot when the pair is reversed. Reading or writing a neighbour or flag through that number silently touches another edge.

We want to name an edge by its two vertices in any order and get its position, neighbour, flag and facing vertex, update its neighbour or flag, and find the edge two triangles share. Existing lookups must keep their present answers.

The triangle keeps three parallel arrays: vertices, edge indices and edge flags. The convention that ties them together is in the header comment: edge i runs from vertex i to vertex (i+1) mod 3. Anything that wants the neighbour or the flag of an edge therefore needs the position of that edge, and the lookups are the only help the struct gives in finding it.

IndexOfEdge is strict about direction. Its condition demands start at position i and end at NextIndex[i], and its comment spells out the consequence for vertices [5, 8, 9]: asking for (8, 9) gives 1, asking for (9, 8) gives -1. That is right for a caller that knows the winding, and the mesher does call it with the ends swapped on a neighbour, which only works because it reasons about orientation first.

IndexOfEdgeEitherWay looks like the answer for everyone else, but it is not an edge lookup in the reversed case. It matches start at i with end at either neighbouring position, and then i is the result. When end follows start, i is the edge. When end precedes start, the joining edge begins at end, so the edge position is PrevIndex[i] and the number returned belongs to the next edge round. The comment there admits as much: for (9, 8) the match is at 2, while the edge joining 8 and 9 is edge 1.

Take a triangle with vertices [5, 8, 9], edge indices [4, 7, 12] and flags false, true, false. Today IndexOfEdgeEitherWay(8, 9) gives 1, and slot 1 holds neighbour 7 and a set flag, which is correct. IndexOfEdgeEitherWay(9, 8) gives 2, and slot 2 holds neighbour 12 and a clear flag, which describe the edge from 9 to 5. Nothing signals the mistake, because 2 is a perfectly valid index into both arrays. A write through that number is worse, since it changes an edge nobody asked about.

The tempting repair is to make IndexOfEdgeEitherWay return the edge position. I decide against it. The mesher stores its result in a variable called edgeIndex, so it probably wants the edge, but whether the surrounding code compensates for the reversed case still has to be checked. Changing the result underneath it could turn a working mesh into a broken one, so the method keeps its answers and its comment points to the lookup that suits slot access.

So I add IndexOfEdgeJoining, which asks IndexOfEdge for the pair as given and, if that yields -1, asks again with the ends swapped. Building on the directed lookup means the rule for what counts as an edge stays in one place. For [5, 8, 9] both (8, 9) and (9, 8) now give 1: the first succeeds straight away, the second fails as 9 to 8 and succeeds as 8 to 9. A pair with a vertex outside the triangle fails both ways and gives -1, matching the sentinel the other lookups use.

On top of that sit the operations that callers need by vertex pair. NeighborAcross reads the edge index and IsEdgeFlagged reads the flag; with the triangle above, (9, 8) gives 7 and true, where going through the either-way position gives 12 and false. LinkEdge and FlagEdge write the same slots. These four are what make the feature worthwhile, because they leave no position in the caller's hands to be misused.

For a pair that is not an edge, I prefer the file's existing manner, which is to report failure through the return value, to throwing. NeighborAcross gives the same value as an edge with nothing linked, and IsEdgeFlagged gives false. That does merge two situations, an absent edge and an unlinked one, so a caller that must tell them apart asks IndexOfEdgeJoining first. The writers cannot afford to be vague, so they return whether the edge is found and touch nothing when it is not.

The value -1 does double duty at present: it is the constructor default for each edge index and also the not-found result. I give the first meaning a name, NoNeighbor, and use it for the constructor defaults. Its value is still -1, so code that omits those arguments, passes -1 explicitly or compares against -1 is unaffected. It also makes cutting a link readable, as LinkEdge with NoNeighbor for the neighbour. The plain not-found results stay as literals, in keeping with the lookups beside them.

OppositeVertex takes an edge position and returns the vertex that is not on it. Since edge i uses positions i and i+1, the leftover is PrevIndex[i]; for edge 1 of [5, 8, 9] that is position 0, vertex 5. I take a position here because the caller will usually have just obtained one, and like direct array access an invalid position raises an index error. That includes -1, so a lookup result has to be tested before it is passed on.

IndexOfSharedEdge covers the two-triangle case. It goes through this triangle's edges and returns the first one whose two vertices are also joined in the other triangle. With [5, 8, 9] against [9, 8, 14], edge 0 joins 5 and 8, which the other lacks; edge 1 joins 8 and 9, which the other holds as its edge 0, so the answer is 1. Asked the other way round, the answer is 0. Feeding each result to its own triangle's OppositeVertex gives 5 and 14, the two corners that an edge flip would connect. It accepts neighbours wound either way.

The struct is readonly, and that raises a fair question about LinkEdge and FlagEdge. The fields cannot be reassigned, but the arrays they refer to can be changed, as the header already states. Copying the struct copies the references, so a copy taken from the mesher's list shares its arrays with the stored triangle, and a write through the copy reaches both. That is what makes such methods usable here at all, and I note it beside them because it surprises anyone who expects value semantics.

One corner deserves care: a triangle that repeats a vertex, say [5, 5, 8]. It has two edges joining 5 and 8, so IndexOfEdgeJoining(5, 8) finds edge 1 and IndexOfEdgeJoining(8, 5) finds edge 2. Trying the given direction first at least makes the choice predictable. Such a triangle has no area and should not occur in a sound mesh, so I do not add rules for it. Asking for the same vertex twice on an ordinary triangle gives -1, because no edge starts and ends there.

A test should pin all three edges of [5, 8, 9] in both orders, expecting 0, 1 and 2 each time, and -1 for a pair containing a foreign vertex. It should check that IndexOfEdgeEitherWay(9, 8) still returns 2, so that the two lookups are not merged by accident later. For the writers, it should link and flag through a reversed pair, confirm that only slot 1 changes and that a struct copy sees the change, and confirm that a pair which is no edge returns false and leaves both arrays alone. The shared-edge example above completes the set, along with two triangles sharing a single vertex, which must give -1.

@@ -3,6 +3,8 @@
  * default), each edge with a flag, plus a list of tags. Lookups walk the vertices cyclically
  * through NextIndex and PrevIndex, so edge i runs from vertex i to vertex (i+1) mod 3. The fields
  * are readonly, but the arrays and the Tags list they hold can still be changed.
+ * An edge can also be named by its two vertices in either order: IndexOfEdgeJoining finds its
+ * position, NeighborAcross and IsEdgeFlagged read its slots, LinkEdge and FlagEdge write them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,8 @@
 
     public readonly int[] VertexIndices;
 
+    // EdgeIndices[i] is the index of the triangle on the far side of edge i, or NoNeighbor;
+    // EdgeFlags[i] is the flag of that same edge.
     public readonly int[] EdgeIndices;
 
     public readonly bool[] EdgeFlags;
@@ -22,12 +26,16 @@
     public readonly List<int> Tags;
 
     public readonly bool IsDegenerate;
+
+    // Stands in EdgeIndices for an edge with no triangle linked on its far side.
+    public const int NoNeighbor = -1;
+
     public static readonly int[] NextIndex = new[] { 1, 2, 0 };
     public static readonly int[] PrevIndex = new[] { 2, 0, 1 };
 
     public TriangleTopology(Circumcircle circle, double area,
               int vertex0, int vertex1, int vertex2,
-              int edge0 = -1, int edge1 = -1, int edge2 = -1,
+              int edge0 = NoNeighbor, int edge1 = NoNeighbor, int edge2 = NoNeighbor,
               bool flag0 = false,
               bool flag1 = false,
               bool flag2 = false,
@@ -59,6 +67,12 @@
                   : new List<int>();
     }
 
+    public int OppositeVertex(int edge)
+    {
+        // Edge i uses positions i and i+1, so the vertex left over is the one before i.
+        return VertexIndices[PrevIndex[edge]];
+    }
+
     public int IndexOfVertex(int vertex)
     {
         int result;
@@ -77,13 +91,26 @@
         return result;
     }
 
+    public int IndexOfEdgeJoining(int vertexA, int vertexB)
+    {
+        // The result is always the position of the edge itself. For vertices [5, 8, 9], both
+        // (8, 9) and (9, 8) give 1.
+        var result = IndexOfEdge(vertexA, vertexB);
+        if (result == -1)
+        {
+            result = IndexOfEdge(vertexB, vertexA);
+        }
+
+        return result;
+    }
+
     public int IndexOfEdge(int start, int end)
     {
         int result;
         for (var i = 0; i < 3; i++)
         {
             // Direction matters here. For vertices [5, 8, 9], IndexOfEdge(8, 9) is 1, while
-            // IndexOfEdge(9, 8) is -1.
+            // IndexOfEdge(9, 8) is -1. IndexOfEdgeJoining accepts both orders.
             if (VertexIndices[i] != start || VertexIndices[NextIndex[i]] != end)
             {
                 continue;
@@ -97,6 +124,20 @@
         return result;
     }
 
+    public int IndexOfSharedEdge(TriangleTopology neighbor)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            // The position returned is the one in this triangle, not the one in the neighbour.
+            if (neighbor.IndexOfEdgeJoining(VertexIndices[i], VertexIndices[NextIndex[i]]) != -1)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public int IndexOfEdgeEitherWay(int start, int end)
     {
         int result;
@@ -104,7 +145,8 @@
         {
             // && binds tighter than ||, so a match needs start at position i and end at either
             // neighbour. For [5, 8, 9], (9, 8) matches at 2 through PrevIndex; the result is the
-            // position of start, while the edge joining 8 and 9 is edge 1.
+            // position of start, while the edge joining 8 and 9 is edge 1. To reach the slots in
+            // EdgeIndices or EdgeFlags, use IndexOfEdgeJoining instead.
             if (VertexIndices[i] != start ||
                 VertexIndices[NextIndex[i]] != end && VertexIndices[PrevIndex[i]] != end)
             {
@@ -119,6 +161,45 @@
         return result;
     }
 
+    public int NeighborAcross(int vertexA, int vertexB)
+    {
+        // NoNeighbor also covers a pair of vertices that is not an edge of this triangle.
+        var edge = IndexOfEdgeJoining(vertexA, vertexB);
+        return edge == -1 ? NoNeighbor : EdgeIndices[edge];
+    }
+
+    public bool IsEdgeFlagged(int vertexA, int vertexB)
+    {
+        var edge = IndexOfEdgeJoining(vertexA, vertexB);
+        return edge != -1 && EdgeFlags[edge];
+    }
+
+    // LinkEdge and FlagEdge return false and change nothing when the pair is not an edge. Copies
+    // of this struct share the arrays, so a write through one copy is seen by all of them.
+    public bool LinkEdge(int vertexA, int vertexB, int neighbor)
+    {
+        var edge = IndexOfEdgeJoining(vertexA, vertexB);
+        if (edge == -1)
+        {
+            return false;
+        }
+
+        EdgeIndices[edge] = neighbor;
+        return true;
+    }
+
+    public bool FlagEdge(int vertexA, int vertexB, bool flag)
+    {
+        var edge = IndexOfEdgeJoining(vertexA, vertexB);
+        if (edge == -1)
+        {
+            return false;
+        }
+
+        EdgeFlags[edge] = flag;
+        return true;
+    }
+
     public override string ToString()
     {
         var text = string.Empty;
